Several list tests can pass even when the behaviour they describe is broken. The search test expects page one without ever establishing that the scroll reached page two. The check that a full list sends no request holds if the request counter never counts anything. The pull, sort and filter checks likewise assume a starting state nobody verifies, and the filter check only looks at the first page of customers. Each of these tests should fail when its precondition does not hold, so a green run really covers paging, search, reload, sort and filter. No existing check may be lost.

These tests share one flaw: they assert an end state that is also the natural state when nothing happened. An assertion that a page number is one, that a counter is unchanged or that an entry is absent only carries weight if the opposite was true a moment earlier, or could have been. The present lines mostly leave that to the comments, which describe a transition while the code checks only its last half.

The search test is the clearest case. It hands five steps to a single `app.Do` call: open the menu, open the list, scroll, type the search and confirm it. Only afterwards does it compare `currentPage` with 1. Suppose the scroll step stops loading anything. Then `currentPage` is 1 before the search and 1 after it, the search still gives its two hits, and the test passes although it never exercised a reset. With the call split after the scroll and a check for 2 at that point, the same fault gives 1 where 2 is expected and the test stops there. In the healthy case the value goes from 2 to 1, which is what the test name promises.

The request counter has the same trouble. The handler adds one for each logged line that contains " Addresses", and the last check compares `asked` with `requests` after one more scroll. If the wording of the logged line changes so that the text no longer matches, the counter stays at 0, `asked` is 0, and the final comparison is 0 against 0. That passes even if every scroll at the end of the list goes to the server. Requiring a count above zero right after the first page has loaded turns that silent pass into a failure with a clear message.

One check on the first load is not quite enough, because the final assertion is about scrolling. I therefore also want the count to be higher after page two has arrived than it was after page one. Then the counter has been seen to move for a scroll, and its standing still on the next scroll means something. I compare with greater-than and not with an exact number. How many logged lines one page costs is a detail of the server and the client that this test has no reason to fix, and an exact figure would break for reasons unrelated to paging.

The server is stopped between those two counts, and that does not disturb the comparison. A stopped server has no requests to log, so the value kept after the first page is still the right baseline once it runs again. The counter cannot prove that the failed scroll attempted a load, since an attempt that never reaches the server leaves no line. I leave that part of the test as it is.

The pull test changes a row on the server and then expects the new match code and six items. Its comment says that six items prove the search was kept, but nothing shows that the search gave six items in the first place. If the list came to six only through the reload, the conclusion in the comment would be wrong. I assert the six items directly after the search, together with K10002 being among them and the text SCHNEIDER-NEU being absent. After that, six items again is a kept search, and the new match code can only come from a fresh load. I do not pin the position of K10002 before the pull, because the order at that moment is not what this test is about.

For sorting, the present start checks only that the sort button is unmarked. The comment on the next step says that sorting moves a different address to the top, yet nothing rules out that K10008 is at the top already. In that case a sort that marks its button and leaves the order alone would pass. Asserting that the output does not show K10008 at index 0 beforehand closes this. Checking the filter button as unmarked at the same point gives its later marking a proper before and after as well.

The filter check is the weakest, and it has two holes. It asserts that L70005 is absent after choosing Kunden without establishing that it was present. With 64 addresses and a first page of 50, sorting by Ort may well place that entry among the remaining 14. Then it is missing from the output before the filter is set, and a filter that only colours its button passes. Scrolling the sorted list to 64 items and requiring L70005 there removes the doubt.

The second hole is on the other side of the filter. If the filter does nothing and the list starts again at its first 50 rows, an entry on the second page is still absent from the output. So I scroll once more after filtering and repeat the absence check, and I also require that the list does not reach 64 items, since at least one address is not a customer. If the customers fit on one page, that scroll should simply be harmless, as it is for the full address list in the paging test.

This relies on `app.Output` describing the current screen and not piling up everything printed since the start. The existing absence check for L70005 probably only makes sense under that reading, since its comment speaks of the entry being dropped. It also relies on the output printing every loaded row, which still has to be checked against `TestApp`. If it cut long lists short, the new presence check would say so at once, and the old absence check would have been meaningless all along.

I considered a shared helper that runs a step and compares the state before and after it. The four tests look at different things, though: a page number, a counter, output text and a button colour. A helper general enough for all of them would hide the values that make these tests readable, so plain assertions beside the steps suit the style here better. Splitting the `app.Do` call in the search test should be safe, because the paging and pull tests already issue their steps across several calls on the same `app`.

Every existing assertion stays, with the same expected values, and the comments that explain the conclusions are brought into line with what is now checked. I also want the header comment to state the rule, so that whoever adds the next list test knows why the starting state is asserted. What remains to confirm is a run against the real view model: the new preconditions describe what the comments already claim, so any that fails points to a test that was passing for the wrong reason.

@@ -2,7 +2,9 @@
  * Checks the list behaviour shared through BaseViewModel on the address list. It covers paging on
  * scroll, a search resetting paging, a pull keeping the search, and the marks on the sort and
  * filter buttons. Paging is observed in two ways: through the view model's currentPage, and by
- * counting server requests for Addresses through RequestLogged.
+ * counting server requests for Addresses through RequestLogged. A check that something was reset,
+ * reloaded, filtered out or not requested proves nothing when it would also hold without the step
+ * under test, so each test asserts the state before that step first.
  */
 using System.Linq;
 using elleDor.Classes.Tools;
@@ -34,6 +36,10 @@
             app.Server.RequestLogged += line => requests += line.Contains(" Addresses") ? 1 : 0;
             app.Do("menu", "tap Adressen");
             Assert.Contains("list lstAddresses: 50 items", app.Output);
+            // The first page has to show up in the counter. A counter that matches no logged line
+            // stays at 0 and would pass the check at the end of this test.
+            var firstLoad = requests;
+            Assert.True(firstLoad > 0, "The first page was loaded without a counted request.");
 
             // A page that fails to load is asked for again by the next scroll.
             app.Server.Stop();
@@ -47,11 +53,14 @@
             // Page two adds 14 rows to the first 50, reaching the total of 64.
             Assert.Contains("list lstAddresses: 64 items", app.Output);
             Assert.Equal(2, ViewModel(app).currentPage);
+            // A scroll that loads a page moves the counter. How many requests a page takes is left
+            // open.
             var asked = requests;
+            Assert.True(asked > firstLoad, "Page two was loaded without a counted request.");
             app.Do("scroll lstAddresses");
             Assert.Contains("list lstAddresses: 64 items", app.Output);
-            // Once the list holds the total, a further scroll sends no request, so the counter is
-            // unchanged.
+            // Once the list holds the total, a further scroll sends no request, so the counter,
+            // which moved for both pages, is now unchanged.
             Assert.Equal(asked, requests);
         }
 
@@ -59,9 +68,14 @@
         public void SearchStartsAgainAtPageOne()
         {
             using var app = new TestApp();
-            // A search after a scroll resets currentPage to 1 and replaces the list with the two
-            // hits.
-            app.Do("menu", "tap Adressen", "scroll lstAddresses", "type txtSearch Klein", "enter txtSearch");
+            // The scroll has to reach page two. Otherwise currentPage is 1 all along, and the check
+            // for page one below says nothing about the search.
+            app.Do("menu", "tap Adressen", "scroll lstAddresses");
+            Assert.Equal(2, ViewModel(app).currentPage);
+            Assert.Contains("list lstAddresses: 64 items", app.Output);
+
+            // The search resets currentPage from 2 to 1 and replaces the list with the two hits.
+            app.Do("type txtSearch Klein", "enter txtSearch");
             Assert.Equal(1, ViewModel(app).currentPage);
             Assert.Contains("list lstAddresses: 2 items", app.Output);
             Assert.Contains("KLEIN-HEIZ", app.Output);
@@ -72,8 +86,14 @@
         {
             using var app = new TestApp();
             app.Do("menu", "tap Adressen", "type txtSearch Hamburg", "enter txtSearch");
+            // The search alone gives six items, with K10002 among them under its old match code.
+            Assert.Contains("list lstAddresses: 6 items", app.Output);
+            Assert.Contains("K10002", app.Output);
+            Assert.DoesNotContain("SCHNEIDER-NEU", app.Output);
+
             // The row changes on the server after the search, so only a real reload can show the
-            // new match code. Six items prove the Hamburg search was kept.
+            // new match code. The same six items as before the pull prove the Hamburg search was
+            // kept.
             app.Server.Data["Addresses"].Find(2).SetElementValue("Matchcode", "SCHNEIDER-NEU");
             app.Do("pull lstAddresses");
             Assert.Contains("list lstAddresses: 6 items", app.Output);
@@ -94,6 +114,10 @@
             // other background.
             var marked = ColorConstants.Green.ToOpacity(0.5);
             Assert.NotEqual(marked, sort.BackgroundColor);
+            Assert.NotEqual(marked, filter.BackgroundColor);
+            // K10008 must not be at the top yet, or the check after sorting would pass for a list
+            // that was never sorted.
+            Assert.DoesNotContain("[0] K10008", app.Output);
 
             // Sorting by Ort marks only the sort button and moves a different address to the top
             // of the list.
@@ -102,11 +126,23 @@
             Assert.NotEqual(marked, filter.BackgroundColor);
             Assert.Contains("[0] K10008 | WAGNER-SAN", app.Output);
 
+            // L70005 has to be listed before the filter is set. Sorting by Ort can put it on either
+            // page, so the list is scrolled to its total first.
+            app.Do("scroll lstAddresses");
+            Assert.Contains("list lstAddresses: 64 items", app.Output);
+            Assert.Contains("L70005", app.Output);
+
             // The Kunden filter marks the filter button and drops the entry L70005, which is not a
             // customer.
             app.Do("tap cmdListViewFilter", "tap Kunden");
             Assert.Equal(marked, filter.BackgroundColor);
             Assert.DoesNotContain("L70005", app.Output);
+
+            // The first page alone could miss the entry without any filter, so a scroll brings in
+            // whatever customers are left. The list must stay short of all 64 addresses.
+            app.Do("scroll lstAddresses");
+            Assert.DoesNotContain("L70005", app.Output);
+            Assert.DoesNotContain("list lstAddresses: 64 items", app.Output);
         }
     }
 }
